When several objects are selected before the contact table command runs, only the first one counts. The other parent symbols are dropped without a word, and if the first object happens to be unsuitable, nothing is drawn even though valid parents are in the selection. The command should show a table for every parent symbol the selection leads to, once each, in selection order. The user should be told which tables are in progress, be able to stop if one is not placed, and get a single summary of unsuitable objects. Selecting one object must behave as it does today.

The command takes its target from `ss.GetObjectIds()[0]`. Everything after that line concerns one `ObjectId`: one transaction, one `circuit`, one `errmsg`, one `createTable` flag, one call to `CreateContactTable`. The comment above the selector says outright that a selection of several objects is cut down to its first member. Nothing tells the user that the rest were ignored.

That hurts in two ways. With two parents picked, the second gets no table and the user has to notice and run the command again. With an unsuitable object in first place, the user sees a rejection text although a perfectly good parent is also selected. The order of a selection is hardly something a user controls with a window pick, so the outcome looks arbitrary.

I want each selected object resolved to its parent circuit, duplicates dropped, and a table shown for each remaining parent. The existing resolution logic is sound and I want to keep it: a circuit symbol directly, or the parent behind a contact table symbol, with three distinct rejection texts. So the natural cut is to let that transaction become its own method, `FindParentCircuit`, which takes one `ObjectId` and hands back either the parent or the rejection text.

The alternative is a loop inside the single transaction. It would save opening a transaction per object, but the lambda leaves early with `return true` on rejections, and each of those would have to become a `continue`. It is easy to get one wrong and silently end the whole scan. One transaction per object keeps the early returns meaning exactly what they mean now. The cost is some overhead on large selections, which I accept because the insertion prompts probably dominate the time anyway.

With a method that returns the parent, `createTable` loses its purpose. Today it exists because `circuit` stays set for a non-parent circuit, so a second variable has to gate creation. If `parent` is assigned only inside the `IsParent` branch, a null result is the gate, and there is no pair of variables that can disagree. The `out` parameter cannot be captured by a lambda in C#, which is why `errmsg` stays a local and is copied to `rejection` after the transaction.

All objects are resolved before any table is drawn. Showing a table for a parent probably replaces the table that is already on the page, and a selected contact table symbol could then be gone by the time its turn comes. Collecting the parents first avoids depending on that. The present code already uses a `CircuitSymbol` after the transaction that produced it has ended, so holding several of them extends an existing practice. It still has to be checked that showing one parent's table does not make another parent's loaded data stale.

Duplicates matter because a parent and its own contact table lie on the same page and are easily caught by one window. Both resolve to the same circuit. I compare by `Handle.ToString()`, since two resolutions give separate object instances and reference equality would probably not catch them. The first occurrence decides the position, so the order stays that of the selection.

Take a selection of parent `1A3`, its contact table `1B0`, a non-parent circuit `2C4` and parent `2D1`, in that order. The present lines look at `1A3` only, draw one table and return true with no message. The new lines collect `1A3` and `2D1`, skip the duplicate that `1B0` leads to, draw two tables, and then show a summary saying that one of the four selected objects is not eligible, followed by the existing text for a non-parent circuit with its count.

Now put `2C4` first, followed by `2D1`. At present `errmsg` is set, `createTable` stays false, no table appears and the rejection text is the whole result. Under the new lines `2D1` gets its table and the summary reports one object out of two. With `2C4` alone, `BuildRejectionMessage` sees a selected count of 1 and returns the same text unchanged, so the single case reads as it does now.

Each table keeps the steps a single run has: save the drawing, log, create. I leave the save inside the loop because its comment says the drawing is saved before waiting for the insertion position, and with several tables there are several such waits. Saving once up front would make that comment true only for the first one. Likewise `CreateContactTable` still builds its own `ContactTableManager` per parent, since I do not want to assume the manager can be reused.

Several prompts in a row raise a question a single one does not: which symbol is this for, and how do I get out? For the first I write a line with the position, the total and the parent handle to the editor, only when there is more than one parent. For the second I need to know whether a table was shown, and `CreateContactTable` always returns true today, so it has to report something real.

The transaction there already yields a `result`, and zero is what accompanies an error message. I record `result != 0` and return that. Zero with an empty message is probably the user cancelling the placement, but I do not want to abandon the remaining tables on a guess. So when a table is not shown and others remain, the command asks whether to go on. A no ends the loop, and the rejection summary still appears. With one parent nothing remains, so the question never comes up.

Some behaviour must not shift. A null or empty selection still returns false silently. `UpdateAssignedSymbols` still runs after each table whatever the lambda returned. An exception still leaves the loop, so later parents are not attempted in that case. If the resolving transaction ends with neither a parent nor a text, the object is skipped quietly, which matches the present code showing a box only when `errmsg` is set.

Tests should pin the mixed selection in both orders, the parent plus its own table giving one table, and a single unsuitable object giving its text without any summary. Two parents with the first placement cancelled should be tried with both answers: yes reaches the second prompt, no does not. It is also worth confirming by hand that the selector, called with `true`, hands over a preselected set in full, because that argument's exact meaning has to be checked.

@@ -1,13 +1,15 @@
 /*
- * Shows the contact table for one parent circuit symbol chosen by the user. InternalExecute takes
- * the first selected object and, inside a page transaction, resolves it to a CircuitSymbol, either
- * directly or through the parent handle stored on a selected contact table symbol. The transaction
- * records either the symbol or an error text in captured locals. After the transaction the drawing
- * is saved, and CreateContactTable builds the table through ContactTableManager and then updates
- * the assigned-symbol data for the project working folder. Error texts are shown in a message box
- * only after the transaction has finished.
+ * Shows the contact table for each parent circuit symbol chosen by the user. InternalExecute passes
+ * every selected object to FindParentCircuit, which resolves it inside a page transaction to a
+ * parent CircuitSymbol, either directly or through the parent handle stored on a selected contact
+ * table symbol, or gives an error text. ShowContactTables then handles the distinct parents one by
+ * one: the drawing is saved, and CreateContactTable builds the table through ContactTableManager
+ * and updates the assigned-symbol data for the project working folder. Error texts of rejected
+ * objects are shown in one message box after all tables have been handled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Itjp.Ijcad.ApplicationServices;
@@ -64,21 +66,60 @@
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
-            // Uses the pickfirst set if there is one, otherwise prompts. When several objects are
-            // selected only the first ObjectId is used. A null or empty selection returns false
-            // without any message.
+            // Uses the pickfirst set if there is one, otherwise prompts. A null or empty selection
+            // returns false without any message.
             SelectionSet ss = new UsePickOrPromptSelector(ed) { MessageForAdding = "\n親シンボルまたは接点表の選択:" }.GetSelection(true);
             if (ss == null || ss.Count <= 0)
             {
                 return false;
             }
-            ObjectId objId = ss.GetObjectIds()[0];
-
-            bool createTable = false;
+            ObjectId[] objIds = ss.GetObjectIds();
+
+            // Every object is resolved before the first table is drawn, so that drawing a table
+            // cannot affect an object that is still waiting to be resolved.
+            List<CircuitSymbol> parents = new List<CircuitSymbol>();
+            HashSet<string> parentHandles = new HashSet<string>();
+            List<string> rejections = new List<string>();
+            foreach (ObjectId objId in objIds)
+            {
+                string rejection;
+                CircuitSymbol parent = FindParentCircuit(objId, out rejection);
+                if (parent != null)
+                {
+                    // 親シンボルとその接点表が両方選択された場合も、表示は1回だけにする
+                    if (parentHandles.Add(parent.Handle.ToString()))
+                    {
+                        parents.Add(parent);
+                    }
+                }
+                else if (rejection != null)
+                {
+                    rejections.Add(rejection);
+                }
+            }
+
+            ShowContactTables(doc, parents);
+
+            if (rejections.Count > 0)
+            {
+                MessageBox.Show(BuildRejectionMessage(rejections, objIds.Length));
+            }
+
+            return parents.Count > 0;
+        }
+
+        /// <summary>
+        /// 選択されたオブジェクトから、接点表を表示する親回路シンボルを取得する
+        /// </summary>
+        /// <param name="objId">選択されたオブジェクト</param>
+        /// <param name="rejection">表示対象外の場合の理由（対象の場合は null）</param>
+        /// <returns>親回路シンボル（表示対象外の場合は null）</returns>
+        private CircuitSymbol FindParentCircuit(ObjectId objId, out string rejection)
+        {
             string errmsg = null;
-            CircuitSymbol circuit = null;
+            CircuitSymbol parent = null;
             // The lambda returns true on every path, including rejections. The outcome travels out
-            // through createTable, errmsg and circuit instead.
+            // through parent and errmsg instead.
             CurrentPageTransaction.Execute((Transaction tran, Database db, long pageId) =>
             {
                 // クリック位置を含む回路シンボルを取得
@@ -105,7 +146,6 @@
                         errmsg = "選択されたシンボルは接点表の表示対象外です。\n親回路シンボル、あるいは接点表シンボルを選択してください。";
 
                         EVNETOApp.SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが取得できない（対象シンボル以外？） : handle={0}", objId.Handle);
-                        createTable = false;
                         return true;
                     }
 
@@ -114,54 +154,96 @@
 
                 EVNETOApp.SystemManager.Instance.LOGGER.DebugFormat("オブジェクト選択 : handle={0}", obj.Handle);
 
-                circuit = obj as CircuitSymbol;
+                CircuitSymbol circuit = obj as CircuitSymbol;
                 if (circuit == null)
                 {
                     errmsg = "選択されたシンボル（機器シンボル）は接点表の表示対象外です。\n親回路シンボル、あるいは接点表シンボルを選択してください。";
 
                     EVNETOApp.SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが対象外（機器シンボル？）: handle={0}", objId.Handle);
-                    createTable = false;
                     return true;
                 }
 
-                // Only parent circuit symbols get a table. A non-parent circuit still leaves
-                // circuit set, so createTable is the flag that actually gates creation.
+                // Only parent circuit symbols get a table. For any other circuit parent stays
+                // null, which is what tells the caller that the object was rejected.
                 if (circuit.IsParent)
                 {
                     EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("接点表生成可能オブジェクト : handle={0}", obj.Handle);
 
-                    createTable = true;
+                    parent = circuit;
                 }
                 else
                 {
                     errmsg = "選択されたシンボル（親以外の回路シンボル）は接点表の表示対象外です。\n親回路シンボル、あるいは接点表シンボルを選択してください。";
 
                     EVNETOApp.SystemManager.Instance.LOGGER.WarnFormat("接点表対象外（{0}） : handle={1}", errmsg, obj.Handle);
-                    createTable = false;
                 }
 
                 return true;
             });
 
 
-            if (circuit != null && createTable)
-            {
+            rejection = errmsg;
+            return parent;
+        }
+
+        /// <summary>
+        /// 親回路シンボルごとに接点表を順番に表示する
+        /// </summary>
+        private void ShowContactTables(Document doc, List<CircuitSymbol> parents)
+        {
+            for (int i = 0; i < parents.Count; i++)
+            {
+                CircuitSymbol circuit = parents[i];
+                if (parents.Count > 1)
+                {
+                    // どの親シンボルの接点表を処理しているのかをコマンドラインに表示する
+                    doc.Editor.WriteMessage(string.Format("\n接点表 {0}/{1} : 親シンボル handle={2}", i + 1, parents.Count, circuit.Handle));
+                }
+
                 // 表挿入位置指定待ちの前に図面を保存する
                 EVNETOApp.SystemManager.Instance.LOGGER.Info("図面保存");
                 DwgInfoUtils.SaveWithoutUpdateWindow(doc.Database);
 
                 EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("接点表生成実行 : parent={0}", circuit.Handle);
-                CreateContactTable(ed.CurrentUserCoordinateSystem, circuit);
-            }
-
-            if (errmsg != null)
-            {
-                // errmsg is set only on the rejection paths, where createTable is false. So a
-                // single run either creates a table or shows this message, never both.
-                System.Windows.Forms.MessageBox.Show(errmsg);
-            }
-
-            return createTable;
+                bool shown = CreateContactTable(doc.Editor.CurrentUserCoordinateSystem, circuit);
+
+                // 表示されなかった場合、残りがあれば続行するかどうかを確認する
+                int remaining = parents.Count - i - 1;
+                if (!shown && remaining > 0 && !ConfirmContinue(remaining))
+                {
+                    EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("接点表生成中断 : 残り={0}", remaining);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 残りの接点表の表示を続けるかどうかを確認する
+        /// </summary>
+        private static bool ConfirmContinue(int remaining)
+        {
+            string text = string.Format("接点表が表示されませんでした。\n残り{0}個の接点表の表示を続けますか？", remaining);
+            return MessageBox.Show(text, "接点表表示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 表示対象外となったオブジェクトの理由を1つのメッセージにまとめる
+        /// </summary>
+        private static string BuildRejectionMessage(List<string> rejections, int selectedCount)
+        {
+            // 単独選択の場合は理由だけを表示する
+            if (selectedCount == 1)
+            {
+                return rejections[0];
+            }
+
+            string message = string.Format("選択された{0}個のうち、{1}個は接点表の表示対象外です。", selectedCount, rejections.Count);
+            foreach (IGrouping<string, string> reason in rejections.GroupBy(text => text))
+            {
+                message += string.Format("\n\n【{0}個】\n{1}", reason.Count(), reason.Key);
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -174,13 +256,15 @@
             // スタイルの基準をセットする
             tableManager.SetStyleOfContactTable(_pageInfo.StyleContactTable, _pageInfo.StyleType.ContactTablePageType != StyleType.ContactTablePageTypes.Local);
 
+            bool shown = false;
             CurrentPageTransaction.ExecuteThrowOnError((Transaction tran, Database db, long pageId) =>
             {
                 string errmsg = string.Empty;
                 // A zero result with a non-empty errmsg is the only case reported to the user, and
                 // the lambda then returns false. Any other result, including zero with an empty
-                // message, returns true.
+                // message, returns true. Every zero result counts as not shown.
                 int result = tableManager.ShowContactTable(tran, db, cs, pageId, parentSymbol, ref errmsg);
+                shown = result != 0;
                 if (result == 0 && !string.IsNullOrEmpty(errmsg))
                 {
                     EVNETOApp.SystemManager.Instance.LOGGER.Debug(errmsg);
@@ -194,9 +278,9 @@
             // 割当済シンボル情報を更新する
             tableManager.UpdateAssignedSymbols(dwgDir);
 
-            // Always true. UpdateAssignedSymbols above runs whatever the transaction lambda
-            // returned, and InternalExecute ignores this value.
-            return true;
+            // UpdateAssignedSymbols above runs whatever the transaction lambda returned. A false
+            // here only makes ShowContactTables ask whether to go on with the remaining tables.
+            return shown;
         }
     }
 }
